Undoing a rotation only works reliably the first time. If a rotated selection is undone, rotated again by the same command and undone once more, it stays rotated, yet the page gets its old Synchronizable value back. Running the command without an angle repeats the last angle, but Undo then brings back the selection saved for an earlier run. A rejected rotation also leaves the command marked as not reversible for later runs that succeed. Every successful rotation should be undoable to exactly the state it started from, however often the command is run, undone and repeated. Repeating the last angle should keep working.

The command stores its undo state in SetUp: a clone of the live selection and the page's Synchronizable value. Execute rotates the live selection and clears the flag, and Undo assigns the stored selection to the drawing manager and writes the stored flag back. For a single run followed by a single Undo that is sound. The trouble starts when the same object is used more than once, because the saved state is treated as if it stayed valid for ever.

The central fault is aliasing. Undo assigns m_previousSelection itself, not a copy, so from that moment the saved selection and the live selection are the same object. When Execute runs again, probably as a redo, it calls Rotate on the live selection and thereby rotates the saved one too. Since the bool that Rotate returns is its only visible result and Execute keeps using the same selection property, I take it that it works in place.

Take an angle of 90 on a page whose Synchronizable is true. SetUp saves a copy at 0 degrees and the value true. Execute turns the live selection to 90 and sets the flag to false. Undo makes the copy live, at 0 degrees, with the flag true again. A second Execute turns that very copy to 90. A second Undo assigns the copy to the property it already occupies, so the strokes remain at 90 while the flag returns to true. The page then claims to be synchronizable although it still holds rotated content, which is worse than an Undo that visibly does nothing.

SetUp has a related gap. When commandArgs is null it returns at once, keeping both the last angle and the last saved state. The page control registers a single CommandRotateSelection with its command manager, so one object probably serves many runs. Suppose the first run rotates selection A by 90 and the user then selects B and triggers the command with no argument. Execute rotates B by 90, because m_rotationAngle is still 90, but Undo installs the copy of A as the selection. B is never put back.

The third weakness is the Reversible flag. A zero angle or a failed Rotate sets it to false, and the successful path never sets it to true. Unless the base class or the command manager resets it between runs, which still has to be checked, one rejected rotation makes every later good one on that object impossible to undo. Stating it explicitly on success costs one assignment and is harmless if something else already does the reset.

The obvious small remedy for the aliasing is to let Undo assign m_previousSelection.Clone(). That keeps the saved copy clean, but it still freezes the undo state at the moment of SetUp. If the user selects something else between Undo and the repeat, or the page's Synchronizable value changes in the meantime, the next Undo would restore values that the repeated run never started from. I prefer to save the state again when the command is executed after an Undo. That covers the aliasing as well: the object that Undo handed over may be rotated freely, because a fresh clone is taken first.

Another option is to move the saving out of SetUp and do it only in Execute. I am reluctant to do that, because Clone copies the saved selection, and a command manager may clone a command between SetUp and Execute to keep it in its history. On a first run m_previousSelection would then still be null, and Clone would throw a NullReferenceException. Saving in both methods unconditionally would be safe but would clone the selection twice for every ordinary rotation. So SetUp keeps saving, and a private boolean, m_undone, tells Execute when its state has been given away. Undo sets it, and the shared SaveState method clears it.

For the null argument I keep the repeat of the last angle, since a caller may depend on it, and only refresh the saved state. If there is no argument and the angle is zero, SetUp still returns early, as Execute is going to refuse anyway and nothing needs saving. In the example with A and B, the second run now saves a copy of B, rotates it by 90, and Undo puts B back at its original position. One consequence is that SetUp with no argument and a leftover angle now reads DrawingManager; Execute already needs it in that case, so no run that could succeed is lost.

With the 90 degree example under the new behaviour, the first Undo also sets m_undone. The second Execute therefore saves a new copy at 0 degrees together with the value true, and then rotates the live object. The second Undo assigns that new copy, so the strokes are at 0 and the flag is true. The cycle can go on indefinitely, because each Undo raises the boolean again.

Clone has to carry the boolean along with the other saved values. A clone of an undone command gets its own copy of the saved selection, so there is no sharing, but it should still save afresh when executed, for the same reason as the original. If a repeated Rotate fails, the freshly saved state is simply unused, since Execute sets Reversible to false and returns before touching Synchronizable.

Tests should pin down the run, undo, run, undo sequence at 90 degrees, checking both the stroke positions and Synchronizable after each Undo. A second test should rotate one selection, pick another, call SetUp with null and check that Undo restores the second. A third should run with 0, expect Reversible to be false, then run with 90 and expect it to be true. It is also worth changing Synchronizable between an Undo and the next Execute and checking that the following Undo returns the newer value.

@@ -2,8 +2,11 @@
  * Rotates the current selection of a page control by an angle given as a float, as one undoable
  * step. SetUp keeps a copy of the selection and the page's Synchronizable flag before anything
  * changes. Execute rotates the live selection and clears that flag, and Undo puts both saved
- * values back. If the angle is zero or the rotation reports failure, the command marks itself not
- * reversible and leaves the page as it was.
+ * values back. The saved selection is then the live one, so an Execute that follows an Undo saves
+ * both values again before it rotates. Each run can thereby be undone to the state it started
+ * from, also when SetUp gets no angle and the last one is used again. If the angle is zero or the
+ * rotation reports failure, the command marks itself not reversible and leaves the page as it
+ * was. A later run that succeeds is reversible again.
  */
 using System;
 using System.Drawing;
@@ -42,19 +45,28 @@
 
 		public override void SetUp(object commandArgs)
 		{
-			if (commandArgs == null)
+			if (commandArgs != null)
 			{
+				m_rotationAngle = (float) commandArgs;
+			}
+			else if (m_rotationAngle == 0)
+			{
+				// There is no angle to repeat, so Execute will refuse and nothing has to be saved.
 				return;
 			}
-			m_rotationAngle = (float) commandArgs;
-			// A copy is kept so that Undo can hand back the selection as it was before Execute
-			// rotates it.
-			m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
-			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
+			// Without a new angle the last one is repeated, but the selection may be another one
+			// by now. The state is therefore saved for every run.
+			SaveState();
 		}
 
 		public override void Execute(object sender, EventArgs e)
 		{
+			// Undo has made the saved selection the live one, so rotating now would rotate the
+			// saved one as well. A fresh copy is needed first.
+			if (m_undone)
+			{
+				SaveState();
+			}
 			// Zero is rejected before Rotate is called, so a zero angle never touches the page and
 			// nothing is recorded as reversible.
 			if ((m_rotationAngle == 0) || !m_pageControl.DrawingManager.Selection.Rotate(m_rotationAngle))
@@ -62,6 +74,8 @@
 				Reversible = false;
 				return;
 			}
+			// An earlier run may have been rejected and have left the command not reversible.
+			Reversible = true;
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
 			m_pageControl.UpdateSize();
 			m_pageControl.Invalidate();
@@ -81,6 +95,9 @@
 		{
 			m_pageControl.DrawingManager.Selection = m_previousSelection;
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
+			// The saved selection now belongs to the page. Execute has to save the state again
+			// before it rotates anything.
+			m_undone = true;
 			m_pageControl.UpdateSize();
 			m_pageControl.Invalidate();
 		}
@@ -91,6 +108,7 @@
 			clone.m_rotationAngle = m_rotationAngle;
 			clone.m_previousSelection = m_previousSelection.Clone();
 			clone.m_previouslySynchronizable = m_previouslySynchronizable;
+			clone.m_undone = m_undone;
 			CopyTo(clone);
 			return clone;
 		}
@@ -101,6 +119,19 @@
 		private float m_rotationAngle;
 		private Selection m_previousSelection;
 		private bool m_previouslySynchronizable;
+		// True from an Undo until the state is saved again.
+		private bool m_undone;
+
+		/// <summary>
+		/// Saves what Undo has to put back: a copy of the live selection, which Execute does not
+		/// rotate, and the Synchronizable flag of the page.
+		/// </summary>
+		private void SaveState()
+		{
+			m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
+			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
+			m_undone = false;
+		}
 
 		#endregion Private members
 	}
